Screens that accept a hold gesture cannot give the player feedback while a finger is held down. The manager only reports a Hold once the full hold time has passed, so there is no way to draw a filling ring or similar indicator. I want a readable value showing how close the current press is to becoming a Hold. Reading it must not clear it.

Today Update adds Time.deltaTime to every tracked touch's Duration. Once Duration is strictly greater than MinimumHoldDuration, it checks the drift from StartPosition against TouchInputTouch.MaximumTapDelta. If the touch is still close enough, it queues a Hold and drops the touch. Until that moment nothing leaves the class. The public flags are all read-and-clear booleans that only say whether a gesture finished. A screen that wants to animate a hold indicator would have to track touches itself, which duplicates what this class already does.

I will expose a float property, HoldProgress, running from 0 to 1. Its value is the largest Duration / MinimumHoldDuration among touches that could still become a Hold, clamped with Mathf.Clamp01. It is an auto-property with a protected setter, so it needs no separate field. Unlike Tap or Hold it is a plain read, because several readers in one frame, such as an indicator and a gesture handler, should see the same value. I considered adding an event or a per-touch list instead. But every caller uses the static Instance and polls once per frame, and a single number fits that pattern without new types.

To compute it, I restructure the Update loop so the drift test comes first. A touch beyond MaximumTapDelta is skipped with continue, which keeps it out of the progress value. An eligible touch raises HoldProgress and then, as before, queues a Hold if Duration > MinimumHoldDuration. The Hold decision is unchanged: it still requires both the strict greater-than on Duration and magnitude <= MaximumTapDelta. The only difference is that the drift is now measured every frame rather than only after the hold time. HoldProgress is reset to 0 next to the flag resets at the top of Update, so a touch that ends, is cancelled, or is dropped by CancelAll stops contributing from the next Update on.

Some edge cases need care. In the frame a Hold fires, the touch's Duration is already above 1.0, so HoldProgress reads 1 for that frame. It falls to 0 on the next Update unless another touch is pending. With two fingers, the value follows the more advanced eligible one. A finger that drifts away and comes back within MaximumTapDelta counts again, because drift is measured from StartPosition each frame, and that matches the existing Hold rule. A test should pin down three things: progress stays at 0 for a drifted touch, it reaches 1 exactly in the frame Hold becomes true, and reading it twice returns the same value.

For example, take a still finger held for 30 frames at 60 fps. Duration is then about 0.5. Today nothing observable changes; with the new code HoldProgress reads about 0.5. If the same finger has moved further than MaximumTapDelta, HoldProgress stays 0, and the touch is still classified by GetGestureType when it ends. Both behaviours are the same as before apart from the new value.

@@ -119,6 +119,13 @@
 	}
 		
 	/// <summary>
+	/// How far, from 0 to 1, the most advanced touch that can still become a Hold has progressed
+	/// towards MinimumHoldDuration. Touches that have drifted beyond MaximumTapDelta do not count.
+	/// Set by Update; unlike the gesture flags, reading it does not clear it.
+	/// </summary>
+	public float HoldProgress { get; protected set; }
+
+	/// <summary>
 	/// Cancels all.
 	/// </summary>
 	public void CancelAll()
@@ -227,6 +234,7 @@
 		bSwipeRight = false;
 		bSwipeUp = false;
 		bSwipeDown = false;
+		HoldProgress = 0.0f;
 
 		foreach (TouchInputTouch Touch in TouchMap.Values)
 		{
@@ -234,15 +242,20 @@
 			// roughly 60 frames.
 			Touch.Duration += Time.deltaTime;
 
+			Vector2 Diff = Touch.CurrentPosition - Touch.StartPosition;
+			// A touch that has drifted further cannot become a Hold; it stays tracked and is
+			// classified when it ends.
+			if (Diff.magnitude > TouchInputTouch.MaximumTapDelta)
+			{
+				continue;
+			}
+
+			HoldProgress = Mathf.Max(HoldProgress, Mathf.Clamp01(Touch.Duration / MinimumHoldDuration));
+
 			if (Touch.Duration > MinimumHoldDuration)
 			{
-				Vector2 Diff = Touch.CurrentPosition - Touch.StartPosition;
-				// A touch that has drifted further stays tracked and is classified when it ends.
-				if (Diff.magnitude <= TouchInputTouch.MaximumTapDelta)
-				{
-					PendingGestures.Add(GestureType.Hold);
-					RemoveList.Add(Touch);
-				}
+				PendingGestures.Add(GestureType.Hold);
+				RemoveList.Add(Touch);
 			}
 		}
 
